Every spin of the roulette locks the whole screen until it ends. The start banner slides across for 1.5 s, the wheel then turns for 2 s and slows for roughly another 4 s, and every tap in that time is ignored. On a retry result the player sits through all of it again. Players should be able to tap the panel during the banner or the spin to jump straight to the stopped wheel and its result. The outcome and reward must be exactly what the full animation would have shown. The close, no-roulette and start buttons must stay unusable until the result is dismissed, as they are today.

Today startRoulette blocks input bluntly. It sets View.EventSystem.enabled to false before the banner tween starts and never turns it back on itself. Within a spin, only showResult turns it on, inside a 0.5 s delayed call after the result panel appears. That one switch does two jobs. It keeps the start, close and no-roulette buttons from firing mid-spin, and it keeps the first taps on the result panel from closing it. It also makes the animation impossible to shorten, because no pointer event reaches anything while the EventSystem is off.

The animation is long. The start image moves across over 1.5 s. The first rotation takes 2 s, and the second takes 4 + |rotateTo / 360| × 0.5 s. For idx 2 from an angle of 0, rotateTo is 45 × 2.5 − 360 − 0 = −247.5. The second stage is then 4.34375 s, about 7.84 s of forced waiting in total. item4, the retry slot, fills two of the eight slots and calls startRoulette again from its CloseAction. A run of retries repeats this wait each time.

The idea is sound because of one detail already in place. The outcome is fixed before any animation plays. idx is drawn and rouletteItems[idx].StartAction() saves the reward at the very start, so the tweens are pure presentation. Skipping them changes nothing about what is won. A skip only has to hide the banner, put the wheel where the spin would have stopped, and show the result.

The first design question is how to keep the buttons locked while letting a tap through. One option is to keep the EventSystem off and listen for raw input in an Update loop. That would bypass the UI raycasting this scene uses everywhere else, since it reacts to taps through ObservablePointerClickTrigger and the OnClickAsObservable streams. It would also ignore what was actually tapped. Instead I leave the EventSystem on during the spin and lock the three buttons with a small helper that sets interactable on each. They expose OnClickAsObservable, so they are probably UI Buttons with an interactable flag. The skip tap then goes through the same pointer-click machinery that showResult already uses for its own close tap.

The tap listener goes on PanelRT's GameObject as an ObservablePointerClickTrigger, added when the spin starts and removed when it ends. Unity bubbles a click to the nearest handler up the hierarchy. A tap on the wheel, the banner or empty panel space probably reaches the panel trigger, as long as those sit under PanelRT. A tap on a locked button stops at the button, which ignores clicks while not interactable. So touching the close button mid-spin neither closes nor skips. The subscription and the component are held in fields so the stop helper can dispose and destroy them from any path. This mirrors how showResult disposes its own subscription and destroys its trigger.

Skipping has to undo the tween chain cleanly. I cancel all tweens on StartImageRT's GameObject and on the wheel's RectTransform GameObject with LeanTween.cancel. A cancel does not run the pending completion callbacks, so the nested chain stops wherever it was. Cancelling both covers every stage: during the banner only the move tween exists, and during either rotation only rotate tweens exist. Then I do what the banner's completion would have done, which is to deactivate StartGO and reset StartImageRT to Vector2.zero. Finally I set the wheel's rotation directly.

The stop angle is 45 × (idx + 0.5), the middle of the slot, the value the existing comment derives for idx 2 as 112.5 modulo 360. I keep it in a field when the spin starts, next to the chosen item, rather than recomputing it from rotateTo. That keeps the skip independent of how far the wheel has already turned. I set rotation rather than localRotation because rotateTo is computed from rotation.eulerAngles.z, and matching that is the least surprising choice.

Both endings, the natural completion of the last tween and the skip, lead to one method that ends the spin. It clears an isSpinning flag, removes the skip trigger, turns the EventSystem off and calls showResult with the stored item. The flag makes it run once even if a cancel somehow missed a tween, or a second tap arrives in the same frame. Turning the EventSystem off there keeps the old result protection unchanged. showResult still turns input back on only after 0.5 s, so the tap that skipped the spin, or a quick follow-up, cannot also close the result. The innermost completion callback calls this method instead of showResult directly.

The buttons have to be unlocked somewhere. The natural place is the result panel's tap handler, just before rouletteItem.CloseAction() runs. If the result was the retry slot, CloseAction calls startRoulette again, which locks the buttons and adds a fresh skip trigger right away. For every other slot the buttons come back at the moment the result closes. The item1 photo result loads PhotoScene additively, and unlocked buttons underneath it behave as they do today. There is one difference from the old behaviour. Before, the EventSystem came back 0.5 s after the result appeared, so the buttons were technically live while the result panel was up, though the panel probably covers them. Now they stay locked until the result is dismissed, which is stricter and matches the intent.

Here is one case under both versions. Take idx 2, a half-recovery slot, with the wheel at 0. Today, a tap at 3 s does nothing, and the result appears at about 7.84 s with the wheel at −3127.5, which is 112.5 modulo 360. With the change, the same tap at 3 s lands in the first rotation stage. It cancels the rotate tween, sets the wheel to 112.5, hides the banner, and shows the effect_3rd result and its text at once. BudgetPercent was already raised when the spin started, so nothing further happens to it. Result taps are accepted from 3.5 s.

A second case is a tap at 0.4 s, while the banner is still sliding. Today it is ignored. With the change, the move tween is cancelled, StartGO is hidden, StartImageRT is reset, the wheel is set to the stop angle, and the result shows. No rotate tween exists yet, so cancelling the wheel's tweens is harmless. The se_start_roulette sound effect was already started and may keep playing into the result. I accept that rather than reach for an audio call the file does not use.

Comments need mending so they stay true. The file header should say that a tap can cut the animation short without changing the reward, and that the buttons stay locked from the spin until dismissal. The comment above the StartAction call should say that a skip cannot change the prize. The comment saying input stays off through the whole spin becomes false and has to change. The result comment should mention the skipping tap, and the retry slot's comment should note that the buttons are relocked. Slot order, probabilities, rewards, analytics events and saved data all stay as they are.

A test should pin several things down. A skip at any stage leaves the wheel at 45 × (idx + 0.5) and shows the same ResultImageAssetName as a full spin. showResult runs exactly once per spin, however many taps arrive, including a tap on the very frame the last tween completes. The panel carries no skip trigger once a result is showing. The three buttons are non-interactable from startRoulette until the result tap, and interactable again afterwards, except after a retry, where they are locked again. The first 0.5 s after the result appears still ignores taps.

@@ -3,9 +3,11 @@
  * keeps input off until the slide ends. Once its asset bundles load, it shows the body and hides
  * the main scene. A spin starts when a video ad closes. startRoulette picks one of eight wheel
  * slots and applies that slot's reward at once through StartAction. It then plays the start banner
- * and a two-stage spin that stops on the slot. showResult runs ResultAction, and a tap runs
- * CloseAction. Closing slides the panel down, reactivates the main scene and unloads; OnDestroy
- * runs Param.Callback and clears Param.
+ * and a two-stage spin that stops on the slot. A tap on the panel during the banner or the spin
+ * cuts the animation short and sets the wheel on the chosen slot; the reward is the same either
+ * way. The buttons stay locked from the start of a spin until its result is dismissed.
+ * showResult runs ResultAction, and a tap runs CloseAction. Closing slides the panel down,
+ * reactivates the main scene and unloads; OnDestroy runs Param.Callback and clears Param.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
 
 	public RouletteView View;
 	private MainScene mainScene;
+
+	// The spin in progress, kept so a tap can cut its animation short. isSpinning is cleared by
+	// whichever ends the spin first, the last tween or a skip tap.
+	private bool isSpinning = false;
+	private RouletteItem spinningItem = null;
+	private float spinStopAngle = 0f;
+	private ObservablePointerClickTrigger skipTrigger = null;
+	private IDisposable skipDisposable = null;
 
 	private void Awake()
 	{
@@ -173,7 +183,8 @@
 		var rouletteItems = this.getRouletteItems();
 		// Integer Range excludes its upper bound, so idx is 0 to 7, one value per slot.
 		var idx = UnityEngine.Random.Range(0, rouletteItems.Length);
-		// The reward is applied and saved now, before any animation plays.
+		// The reward is applied and saved now, before any animation plays, so skipping the
+		// animation can never change what is won.
 		rouletteItems[idx].StartAction();
 
 		// Each slot covers 45 degrees, and -2880 is eight full turns. From an angle of 0, idx 2
@@ -181,8 +192,16 @@
 		// the middle of that slot. The second stage lasts about 4.34 s.
 		var rotateTo = 45f * (idx + 0.5f) - 360f - rouletteRT.rotation.eulerAngles.z;
 
-		// Input stays off through the whole spin and until 0.5 s after the result appears.
-		this.View.EventSystem.enabled = false;
+		// The chosen item and the wheel's stop angle modulo 360, the middle of the slot, are kept
+		// so a skip can jump straight to them.
+		this.spinningItem = rouletteItems[idx];
+		this.spinStopAngle = 45f * (idx + 0.5f);
+		this.isSpinning = true;
+
+		// Input stays on so a tap on the panel can skip the animation, but the buttons are locked
+		// until the result is dismissed. The skip tap is watched only for the length of the spin.
+		this.setControlsInteractable(false);
+		this.watchSkipTap();
 		LeanTween.moveX(this.View.StartImageRT, refPosition.x * -1, 1.5f)
 			.setOnComplete(() =>
 				{
@@ -196,13 +215,87 @@
 									.setEase(LeanTweenType.easeOutQuart)
 										.setOnComplete(() =>
 											{
-												this.showResult(rouletteItems[idx]);
+												this.finishSpin();
 											});
 							});
 				});
 		AudioManager.PlaySE(new AssetBundleManager.AssetBundleNameSet("ui_roulette", "se_start_roulette"));
 	}
 
+	/// <summary>
+	/// Locks or unlocks the start, close and no-roulette buttons. Used instead of turning the
+	/// EventSystem off during a spin, so that the skip tap still reaches the panel.
+	/// </summary>
+	private void setControlsInteractable(bool interactable)
+	{
+		this.View.StartButton.interactable = interactable;
+		this.View.CloseButton.interactable = interactable;
+		this.View.NoRouletteButton.interactable = interactable;
+	}
+
+	/// <summary>
+	/// Adds a tap handler to the panel for the length of the spin. Taps on the locked buttons
+	/// stop at the buttons; a tap anywhere else on the panel skips the animation.
+	/// </summary>
+	private void watchSkipTap()
+	{
+		this.stopWatchingSkipTap();
+		this.skipTrigger = this.View.PanelRT.gameObject.AddComponent<ObservablePointerClickTrigger>();
+		this.skipDisposable = this.skipTrigger.OnPointerClickAsObservable().Subscribe(_ =>
+		{
+			this.skipSpin();
+		});
+	}
+
+	private void stopWatchingSkipTap()
+	{
+		if (this.skipDisposable != null)
+		{
+			this.skipDisposable.Dispose();
+			this.skipDisposable = null;
+		}
+		if (this.skipTrigger != null)
+		{
+			Destroy(this.skipTrigger);
+			this.skipTrigger = null;
+		}
+	}
+
+	/// <summary>
+	/// Jumps to the end of the spin: the banner is hidden, the wheel is set on the chosen slot
+	/// and the result is shown. The reward was already applied when the spin started.
+	/// </summary>
+	private void skipSpin()
+	{
+		if (!this.isSpinning)
+			return;
+		var rouletteRT = this.View.RouretteImage.GetComponent<RectTransform>();
+		// Cancelling drops the tweens' completion callbacks, so the chain started in
+		// startRoulette never reaches finishSpin on its own.
+		LeanTween.cancel(this.View.StartImageRT.gameObject);
+		LeanTween.cancel(rouletteRT.gameObject);
+		this.View.StartGO.SetActive(false);
+		this.View.StartImageRT.anchoredPosition = Vector2.zero;
+		rouletteRT.rotation = Quaternion.Euler(0f, 0f, this.spinStopAngle);
+		this.finishSpin();
+	}
+
+	/// <summary>
+	/// Ends the spin once, whether the last tween completed or the player skipped.
+	/// </summary>
+	private void finishSpin()
+	{
+		if (!this.isSpinning)
+			return;
+		this.isSpinning = false;
+		this.stopWatchingSkipTap();
+		var rouletteItem = this.spinningItem;
+		this.spinningItem = null;
+		// Input stays off until showResult turns it back on 0.5 s after the result appears.
+		this.View.EventSystem.enabled = false;
+		this.showResult(rouletteItem);
+	}
+
 	private void showResult(RouletteItem rouletteItem)
 	{
 		this.View.ResultPanelGO.SetActive(true);
@@ -217,8 +310,9 @@
 		{
 			this.View.ResultText.gameObject.SetActive(false);
 		}
-		// The tap handler is added only after 0.5 s, so early taps can't close the result. The
-		// first tap disposes the subscription and removes the trigger, so each result closes once.
+		// The tap handler is added only after 0.5 s, so early taps, including the one that skipped
+		// the spin, can't close the result. The first tap disposes the subscription and removes
+		// the trigger, so each result closes once. The buttons unlock just before CloseAction.
 		LeanTween.delayedCall(0.5f, () =>
 		{
 			IDisposable disposable = null;
@@ -228,6 +322,7 @@
 				disposable.Dispose();
 				Destroy(triggerComponent);
 				this.View.ResultPanelGO.SetActive(false);
+				this.setControlsInteractable(true);
 				rouletteItem.CloseAction();
 			});
 			this.View.EventSystem.enabled = true;
@@ -352,7 +447,8 @@
 		var item4 = new RouletteItem("effect_onemore");
 		item4.CloseAction = () =>
 		{
-			// Spins again straight away, without another video.
+			// Spins again straight away, without another video. The buttons were unlocked just
+			// before this, and startRoulette locks them again for the new spin.
 			FindObjectOfType<RouletteScene>().startRoulette();
 			GoogleAnalyticsV4.instance.LogEvent("Roulette", "ReTry", string.Empty, 0L);
 		};
